An array type whose elements are themselves arrays is awkward to work with. The node only exposes its direct element type, so asking ARRAY<ARRAY<INT64>> for its element name in a given format just says that it holds another array. Passing a new element type to a copy or a builder drops the inner array level. Callers should be able to ask how deeply an array type is nested, what type and type name sit at the bottom, and to replace that bottom type while keeping every level. Existing one-level members must behave as they do now.

SqlArrayType describes one array level. A type such as ARRAY<ARRAY<INT64>> is therefore two nodes, where the DataType of the outer node is another SqlArrayType. Nothing in the class treats that chain as a unit. Every caller that cares about the type at the bottom has to write its own loop of type tests and casts, and each such loop is a chance to stop one level too early.

The name methods show the gap most clearly. GetDataTypeName(NameFormat) returns DataType.GetName(format), and GetName on an array node returns NodeName whatever format is requested. For ARRAY<INT64> the caller gets the name of INT64. For ARRAY<ARRAY<INT64>> the caller gets NodeName, which only says that the element is an array and says nothing about what it finally holds.

Changing the type has a similar trap. Copy takes a replacement for the direct element and uses it as given. If someone holds ARRAY<ARRAY<INT64>> and calls Copy with STRING, the result is ARRAY<STRING>, so one level is gone. That is correct for what Copy promises, but it is wrong for someone who wants to change INT64 to STRING inside the same shape. The DataType setter on the Builder has the same effect, because it also replaces the direct element.

The tempting shortcut is to make GetDataTypeName or DataType look through nested arrays. I reject that, because the one-level meaning is in use. SqlTypeAnalyzer builds a SqlArraySymbolType from CreateType(array.DataType), which relies on getting exactly one level at a time, and the matchers compare typedCompound.DataType as a child node. If DataType skipped levels, the symbol type would probably lose its nesting. So the deep view has to be separate members, and the present ones keep their bodies.

On the node I add two read-only properties. InnermostDataType starts at DataType and follows nested SqlArrayType nodes until it reaches something else. NestingDepth walks the same chain and counts levels, starting at 1 for the node itself. ARRAY<INT64> therefore gives depth 1 and INT64, while ARRAY<ARRAY<INT64>> gives depth 2 and again INT64. Neither property stores anything, since the walk is as short as the nesting in the SQL text.

Both walks use the pattern test current is SqlArrayType, which is false for null. An array node created for a parse error probably has no element type, so InnermostDataType yields null there instead of throwing, and NestingDepth still counts that node. This lets a tool inspect a half-written statement with the two properties. The doc comment mentions the null, so that a caller who handles such nodes knows to expect it.

The walk stops at the first type that is not an SqlArrayType. If an array holds a struct with an array field, the struct is the innermost type, and its fields are not searched. I think that is the only sensible reading, because a struct has no single bottom type. Any dialect-specific array node that does not derive from SqlArrayType would also end the walk. I expect such nodes to derive from it, but that still has to be checked.

For names I add GetInnermostDataTypeName in the same two forms as GetDataTypeName, one without arguments and one taking a NameFormat. They call GetTypeName and GetName(format) on the innermost type. For a single-level array they give exactly what the existing methods give, because both start from the same DataType. For ARRAY<ARRAY<INT64>> the format version returns the name of INT64 where GetDataTypeName(format) returns NodeName. On a node without an element type they fail with a null reference, just as the existing pair does.

Replacement goes into CopyWithInnermostDataType. It recurses through the nested arrays first and then calls Copy at each level on the way out. Because Copy reuses Array, Ltype and Rtype of the node it is called on, each level keeps its own keyword and punctuators. Calling it on ARRAY<ARRAY<INT64>> with STRING yields ARRAY<ARRAY<STRING>>. Going through Copy also means that every rebuilt level is registered through TrackCopy with the caller's token source, so inner arrays are not left out of tracking.

I considered an extra flag on Copy instead of a separate method. That would add a parameter to a public signature that callers may use positionally, and it would give the dataType argument two meanings depending on the flag. A separate method also lets me treat null differently. In Copy a null dataType means that the current type is kept, which makes sense for an optional argument. Here the replacement is the whole purpose of the call, so null is a mistake and raises ArgumentNullException before any node is built.

The Builder gets a matching InnermostDataType property. Its getter reads DataType and descends if that is an array. Its setter rejects null, as the DataType setter does, and then assigns through DataType, so the change takes the same route as any other change of the element. If the current element is an array, the setter assigns a copy of that array with the new bottom type, passing CopyTrackerToken along. If it is not an array, or nothing is assigned yet, the value simply becomes the element type.

One point about the Builder needs care. A child builder can be attached through SetDataTypeBuilder or GetDataTypeBuilder, and I rely on whatever the DataType getter reports at that moment. Setting the innermost type then assigns a finished value, which probably replaces the attached builder, as a plain assignment to DataType would. I still have to check how the member treats pending changes in that child builder. Mixing the two styles for one element was already a question of order before this.

A replacement may itself be an array. Setting ARRAY<STRING> as the innermost type of ARRAY<ARRAY<INT64>> gives depth 3, and the innermost type is then STRING, not the ARRAY<STRING> that was passed in. I allow this, because forbidding it would rule out a legitimate way to deepen a type. The child order and the set of children do not change, so the header comment's rule about that order still holds. I only extend that comment to say which members follow the chain and which ask the direct element.

Tests should pin down one, two and three levels. For each I would check the depth, the innermost type and both name forms, and for a single level that the new names equal the old ones. For replacement, the result of changing INT64 to STRING in ARRAY<ARRAY<INT64>> should still have depth 2, the source node should still end in INT64, and null should raise ArgumentNullException. The same replacement through the Builder should give an equal shape. A last check confirms that Copy with STRING still flattens the outer array to ARRAY<STRING>.

@@ -6,6 +6,9 @@
  * the nested Serializer all walk the four children in the same order, so that order must stay the
  * same in each of them. Builder can change only the element type; the keyword and punctuators come
  * from the origin node or from SqlEmit.
+ * An array whose element type is itself an array is a chain of these nodes linked through DataType.
+ * The members with Innermost in their name and NestingDepth follow that chain to its end, while
+ * DataType, GetDataTypeName and Copy deal with the direct element type only.
  */
 using System;
 using Zenletia.Common.AST;
@@ -50,6 +53,42 @@
         }
 
         /// <summary>
+        /// Number of array levels in this type, counting this node: 1 for ARRAY&lt;INT64&gt; and 2
+        /// for ARRAY&lt;ARRAY&lt;INT64&gt;&gt;.
+        /// </summary>
+        public int NestingDepth
+        {
+            get
+            {
+                int depth = 1;
+                var current = DataType;
+                while (current is SqlArrayType nested)
+                {
+                    depth++;
+                    current = nested.DataType;
+                }
+                return depth;
+            }
+        }
+
+        /// <summary>
+        /// First element type below this node that is not an array itself. For an array that is not
+        /// nested this is DataType. It is null if the last array in the chain has no element type.
+        /// </summary>
+        public SqlDataType InnermostDataType
+        {
+            get
+            {
+                var current = DataType;
+                while (current is SqlArrayType nested)
+                {
+                    current = nested.DataType;
+                }
+                return current;
+            }
+        }
+
+        /// <summary>
         /// Delegates to the element type, so the result is the element's type name rather than this
         /// node's NodeName.
         /// </summary>
@@ -58,6 +97,14 @@
             return DataType.GetTypeName();
         }
 
+        /// <summary>
+        /// Same as GetDataTypeName, but asks the innermost element type of a nested array.
+        /// </summary>
+        public string GetInnermostDataTypeName()
+        {
+            return InnermostDataType.GetTypeName();
+        }
+
         public override IEnumerable<string> Names
         {
             get
@@ -69,6 +116,11 @@
         public string GetDataTypeName(NameFormat format)
         {
             return DataType.GetName(format);
+        }
+
+        public string GetInnermostDataTypeName(NameFormat format)
+        {
+            return InnermostDataType.GetName(format);
         }
 
         /// <summary>
@@ -185,6 +237,23 @@
             var result = SqlEmit.Instance.CreateArrayType(Array, Ltype, dataType ?? DataType, Rtype);
             TrackCopy(result, trackerTokenSource);
             return result;
+        }
+
+        /// <summary>
+        /// Copies this node with the innermost element type replaced and every array level kept.
+        /// Each level goes through Copy, so it reuses its own keyword and punctuators and is
+        /// registered with the optional token source. Unlike in Copy, dataType must not be null.
+        /// </summary>
+        public SqlArrayType CopyWithInnermostDataType(SqlDataType dataType, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (dataType is null)
+            {
+                throw new ArgumentNullException(nameof(dataType));
+            }
+            var element = DataType is SqlArrayType nested
+                ? nested.CopyWithInnermostDataType(dataType, trackerTokenSource)
+                : dataType;
+            return Copy(element, trackerTokenSource);
         }
 
         [ExcludeFromCodeCoverage]
@@ -276,6 +345,30 @@
             public void SetDataTypeBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : SqlDataType { dataType.SetBuilder(builder, this); }
             public MemberProxy<SqlDataType> GetDataTypeSlot() { return CreateMemberProxy(this, _1 => ref _1.dataType); }
 
+            /// <summary>
+            /// Element type behind all nested array levels of DataType. The setter keeps those
+            /// levels and replaces only the type at their end; if DataType is not an array, it does
+            /// the same as setting DataType.
+            /// </summary>
+            public SqlDataType InnermostDataType
+            {
+                get
+                {
+                    var current = DataType;
+                    return current is SqlArrayType nested ? nested.InnermostDataType : current;
+                }
+                set
+                {
+                    if (value is null)
+                    {
+                        throw new ArgumentNullException("value", "InnermostDataType value can't be null.");
+                    }
+                    DataType = DataType is SqlArrayType nested
+                        ? nested.CopyWithInnermostDataType(value, CopyTrackerToken)
+                        : value;
+                }
+            }
+
             protected override SqlArrayType BuildImpl()
             {
                 // With an origin, the copy keeps the origin's keyword and punctuators and takes
